The answer grid always puts exactly 10 answers in each row. Exercises with long answers, such as multi-choice strings or fill-ins, end up cramped into narrow cells with the smallest fonts. Callers that open the answer list should be able to choose how many answers appear per row. The default stays at 10, so existing screens look the same, and a zero or negative count must not break the layout.

Inside the background task, the layout sets `var bd = 10;`. From that value it derives the row count `sd` and the per-column width `(Screen.PrimaryScreen.WorkingArea.Width - 40) / bd`. The placement and row-wrapping code further down does not use `bd`. It repeats the literal 10, in `index % 10` for the x position and in `index % 10 == 0` for moving to the next row. The column count is therefore fixed in two unrelated spots. Changing only `bd` would produce a grid whose width and row count disagree with where the panels are actually placed.

I want a public setting on the form that callers set before calling `SetQuestionList`. The manager that owns `_frmAnswerList` probably configures the form in just that order. The setting defaults to 10, so every existing caller keeps today's layout. `bd` takes its value from this setting, and both modulo checks use `bd` instead of the literal. That way one number drives the width, the row count, the x position and the wrap.

I considered picking the column count automatically from the longest answer, since the task already calls `qs.Max(p => p.Answer.Count())`. I decided against it. That would silently change the look of existing screens, and font choice per answer length already covers part of that concern. An explicit setting with an unchanged default is the smaller and safer step.

The one dangerous value is zero. `qs.Count() / bd` and `index % bd` would throw a DivideByZeroException inside the task. The exception would only be logged, and the form would stay empty while `SetQuestionList` has already returned true. So the setter clamps anything below 1 up to 1. I leave the upper end open: a large count just gives very narrow cells, which is the caller's choice. The value is read when the worker starts building, so it must be set before `SetQuestionList`. The comments that talk about "10 columns", "0 to 9" and "the tenth item" become wrong and need to speak in terms of `bd`.

Two examples with 23 questions on a 1920 px wide working area. With the default, `bd` is 10, `sd` is 23 / 10 = 2 plus 1, so 3 rows. Each column is (1920 - 40) / 10 = 188 px wide, and since `sd <= 3` the top margin is 80. That is identical to today. With the setting at 5, `sd` becomes 23 / 5 = 4 plus 1, so 5 rows. The columns become 376 px wide and the top margin drops to 50. Question 6 now wraps to column 0 of row 1 instead of question 11. A test should pin down four things: the default of 10, clamping 0 and negative values to 1, and the 5-column case. In that case the last of 23 items lands at column 2 of row 4, and no panel's x position exceeds `leftMargin + 4 * width`.

@@ -40,6 +40,17 @@
         private readonly DSkinPanel bottomPanel = new DSkinPanel();
 
         /// <summary>
+        /// Number of answers shown per row of the grid, 10 by default. Values below 1 are treated
+        /// as 1. It is read when SetQuestionList builds the layout, so set it before that call.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set { columnCount = Math.Max(1, value); }
+        }
+        private int columnCount = 10;
+
+        /// <summary>
         /// Supplies the question packages and persists imported or synced ones; set once by the
         /// constructor.
         /// </summary>
@@ -162,13 +173,14 @@
                 {
                     var qs = package.QuestionGroupList.SelectMany(p => p.QuestionList);
                     qs.Max(p => p.Answer.Count());
-                    var bd = 10;
-                    // Rounds the row count up. For example, 23 questions gives 23 / 10 = 2 plus 1
-                    // for the remainder 3, which makes 3 rows.
+                    // bd is the number of columns per row, taken from ColumnCount (10 by default).
+                    var bd = ColumnCount;
+                    // Rounds the row count up. For example, 23 questions in 10 columns gives
+                    // 23 / 10 = 2 plus 1 for the remainder 3, which makes 3 rows.
                     var sd = qs.Count() / bd + (qs.Count() % bd == 0 ? 0 : 1);
-                    // Each of the 10 columns takes an equal share of the working-area width minus
-                    // a 40 px margin. For example, a width of 1920 gives (1920 - 40) / 10 = 188
-                    // px.
+                    // Each of the bd columns takes an equal share of the working-area width minus
+                    // a 40 px margin. For example, a width of 1920 with 10 columns gives
+                    // (1920 - 40) / 10 = 188 px, and with 5 columns (1920 - 40) / 5 = 376 px.
                     var width = (Screen.PrimaryScreen.WorkingArea.Width - 40) / bd;
                     var height = 30;
                     if (Screen.PrimaryScreen.Bounds.Height >= 1080)
@@ -185,8 +197,8 @@
                         fontS = new Font("微软雅黑", 10);
                         fontV = new Font("微软雅黑", 6);
                     }
-                    // index is the column within the current row (0 to 9), and currentBD is the
-                    // row number.
+                    // index is the column within the current row (0 to bd - 1), and currentBD is
+                    // the row number.
                     int index = 0;
                     int currentBD = 0;
                     #region 兼容低分辨率 2022-11-21 
@@ -272,12 +284,12 @@
                             lblAnswer.Location = new Point(lblIndex.Width + 8, (panel.Height - lblAnswer.Height) / 2);
                             bodyPanel.Controls.Add(panel);
                             //兼容低分辨率 2022-11-21 
-                            panel.Location = new Point(leftMargin + (index % 10) * width, topMargin + (currentBD) * (height + heightMargin));
-                            // After the tenth item in a row, index wraps to 0 and currentBD moves
-                            // to the next row. For example, question 11 lands at column 0 of row
-                            // 1.
+                            panel.Location = new Point(leftMargin + (index % bd) * width, topMargin + (currentBD) * (height + heightMargin));
+                            // After the last (bd-th) item in a row, index wraps to 0 and currentBD
+                            // moves to the next row. For example, with 10 columns question 11
+                            // lands at column 0 of row 1, and with 5 columns question 6 does.
                             index++;
-                            if (index > 0 && index % 10 == 0)
+                            if (index > 0 && index % bd == 0)
                             {
                                 currentBD = currentBD + 1;
                                 index = 0;
